A player's children come back as ChildInfoGet records in PlayerLoginInfoGet.childs, but the contracts offer no way to pick one child out by id, or to move between a child record and a player record. Screens that show or edit a child have to loop over the list themselves and copy fields across by hand. That copying is easy to get wrong, because the two records spell the sex field differently. I want the contracts to support finding a child by id and converting in both directions, without changing anything that goes over the wire.

PlayerLoginInfoGet carries a list of ChildInfoGet in `childs` at tag 13. The list starts empty, so a reply without children yields an empty list rather than null. ChildInfoGet repeats most of a player's identity: IdGet, PlayerName, headGet, birthGet, a sex field, ZHDorYYX and PhoneNum. The existing comment already warns that ZHDorYYX and PhoneNum sit at tags 6 and 7 in the child but at 5 and 10 in the player. The sex field is also spelled `sexGet` on the player and `SexGet` on the child. Both classes are bare field bags.

As a result, every screen that deals with one child has to rebuild the same code. It searches `childs` for a matching IdGet, and when it wants to reuse player-shaped display code it copies the fields over one at a time. The child screen probably does exactly this, since it keeps a nullable ChildInfoGet it fills in somewhere. The copy is where mistakes creep in. Someone assigns `sexGet` where `SexGet` was meant and the code compiles but lands on the wrong object, or someone forgets ZHDorYYX. The fix belongs beside the fields themselves.

I will add three plain methods. FindChild on PlayerLoginInfoGet takes an id and returns the matching child or null. ToChildInfo on PlayerLoginInfoGet builds a ChildInfoGet from the shared fields. ToPlayerInfo on ChildInfoGet builds a PlayerLoginInfoGet the other way. protobuf-net only serializes members marked with ProtoMember, so methods change nothing on the wire. No tag is added, renumbered or reused, and the server stubs and existing callers compile and behave as before.

I considered adding a constructor to ChildInfoGet that takes a player. protobuf-net needs a parameterless constructor to create the object while decoding. Adding a second constructor means keeping an explicit parameterless one too, which is more risk than a method. I also considered a static helper class. It would separate the conversion from the types whose tag layout it depends on, and the comment about mismatched tags already lives in ChildInfoGet, so instance methods keep the knowledge in one place.

FindChild returns null for a null or empty id, and also when `childs` has been set to null by code after construction. It skips null entries in the list. Ids are compared with plain string equality, which is ordinal and case-sensitive. If the list holds the same id twice, the first match wins. ToChildInfo copies only the seven fields a child record has. HaveFamily, isAdmin, LockPass, wxId, Charactor and the player's own `childs` are dropped because the child contract has nowhere to put them. ToPlayerInfo leaves those player-only fields at their defaults. The new record's `childs` stays the empty list from its initializer, not null.

Take a player whose `childs` holds one entry with IdGet "12" and PlayerName "小明". Today, finding "12" means a hand-written loop. With the change, FindChild("12") returns that entry, while FindChild("13") and FindChild(null) both return null. Calling ToPlayerInfo on that child gives a PlayerLoginInfoGet with IdGet "12", PlayerName "小明", `sexGet` set from the child's `SexGet`, HaveFamily false and an empty `childs`. Going the other way, a player with `sexGet` "男" and ZHDorYYX 2 gives a child with `SexGet` "男" and ZHDorYYX 2. The child encodes those values at tags 5 and 6, while the player encodes them at 12 and 5.

I will also fix the comments. The PlayerLoginInfoGet summary gets a note that children can be looked up by id. ChildInfoGet gets a class summary saying it is the entry type of `childs`. Its comment on mismatched tags will point to the two conversions instead of leaving readers to copy fields by hand. The existing sentence about tags 6 and 7 against 5 and 10 stays true and remains.

A test should cover several cases. FindChild should hit, miss, and handle a null id and a `childs` that is null. A round trip of ToChildInfo followed by ToPlayerInfo should keep all seven shared fields, including the sex field across its two spellings. Serializing a ChildInfoGet built by ToChildInfo and reading it back should give the same values. It would also help to check that a serialized PlayerLoginInfoGet is byte-identical before and after this change, which confirms the wire format did not move.

@@ -93,7 +93,7 @@
     }
 
     /// <summary>
-    /// Also the member record in Res_FamilyInfo.mems.
+    /// Also the member record in Res_FamilyInfo.mems. FindChild looks up an entry of childs by id.
     /// </summary>
     [ProtoContract]
     public class PlayerLoginInfoGet
@@ -114,8 +114,43 @@
         /// Initialised so a reply with no children yields an empty list rather than null.
         /// </summary>
         [ProtoMember(13)] public List<ChildInfoGet> childs = new List<ChildInfoGet>();
-    }
-
+
+        /// <summary>
+        /// Returns the child whose IdGet equals childId, or null when there is no such child.
+        /// Not serialized.
+        /// </summary>
+        public ChildInfoGet FindChild(string childId)
+        {
+            if (childs == null || string.IsNullOrEmpty(childId)) return null;
+            foreach (var child in childs)
+            {
+                if (child != null && child.IdGet == childId) return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the fields a child record shares with this player into a new ChildInfoGet.
+        /// Player-only fields are not carried over. Not serialized.
+        /// </summary>
+        public ChildInfoGet ToChildInfo()
+        {
+            return new ChildInfoGet
+            {
+                IdGet = IdGet,
+                PlayerName = PlayerName,
+                headGet = headGet,
+                birthGet = birthGet,
+                SexGet = sexGet,
+                ZHDorYYX = ZHDorYYX,
+                PhoneNum = PhoneNum,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Entry of PlayerLoginInfoGet.childs.
+    /// </summary>
     [ProtoContract]
     public class ChildInfoGet
     {
@@ -126,10 +161,29 @@
         [ProtoMember(5)] public string SexGet;
         /// <summary>
         /// ZHDorYYX and PhoneNum repeat player fields, but at tags 6 and 7 here against 5 and 10 in
-        /// PlayerLoginInfoGet.
+        /// PlayerLoginInfoGet. Use ToPlayerInfo and PlayerLoginInfoGet.ToChildInfo to convert
+        /// between the two rather than copying fields by hand.
         /// </summary>
         [ProtoMember(6)] public int ZHDorYYX;
         [ProtoMember(7)] public string PhoneNum;
+
+        /// <summary>
+        /// Builds a player record from this child; fields a child record does not carry keep their
+        /// defaults. Not serialized.
+        /// </summary>
+        public PlayerLoginInfoGet ToPlayerInfo()
+        {
+            return new PlayerLoginInfoGet
+            {
+                IdGet = IdGet,
+                PlayerName = PlayerName,
+                headGet = headGet,
+                birthGet = birthGet,
+                sexGet = SexGet,
+                ZHDorYYX = ZHDorYYX,
+                PhoneNum = PhoneNum,
+            };
+        }
     }
 
     [ProtoContract]
